The advanced, quick and recurring task lists each number their sort columns separately, so a sort choice cannot follow the user from one list to another. Casting the value picks the wrong column or one that does not exist. We want a supported way to take the sort column of any of the three lists and get the column with the same meaning in either of the others. Where the other list has no such column, its own default sort should apply: due date for advanced and quick, id for recurring. Existing members, numbers and texts must stay as they are.

The three sort enums describe overlapping sets of columns, but each one counts from its own start. In the advanced list Priority is 5 and Assignee is 6. In the recurring list Priority is 4 and Role is 5. The quick list has DueDate at 4 and DistributionDate at 5. Nothing in these declarations connects a column in one list with its equivalent in another, so code that wants to keep the sort choice when the list changes has only the raw number to work with.

That number is misleading, because a cast between enums always succeeds. If I cast the advanced Priority, which is 5, to the recurring enum, I get Role. If I cast the quick DistributionDate, also 5, to the advanced enum, I get Priority. Neither throws, and both give a perfectly valid column, so the list is simply sorted by something the user did not choose. The advanced Updated, which is 8, is worse in another way: cast to the quick enum it lies past the last member, DistributionDate at 5.

Renumbering the enums so that they agree would look tidy, but I rule it out. The explicit values suggest that they are probably saved in preferences or sent to a server, and changing them would reinterpret whatever is already stored. The cause is that the correspondence is not written down anywhere, so the remedy is to write it down beside the enums and leave the numbers alone.

Matching on the Description texts is the other route the code suggests, and it nearly works. The advanced Assignee and the recurring Role both carry "role", which is good evidence that they are the same column. The trouble is that these texts serve another purpose, and they do not follow one convention: the advanced Subtasks carries "tasks", and the recurring NextDist carries "NextDistrDate". I do not want a navigation feature to change its behaviour because someone corrects a sort text, and I do not want reflection for a handful of pairs.

So I use plain extension methods with switch statements, one static class next to each sort enum. ToQuickSorting, ToRecurringSorting and ToAdvancedSorting read naturally at a call site, and each pair of columns is visible as a case and a return. Whoever adds a column to one of these enums finds the mapping directly below it, which is the best chance of keeping the two in step.

Three lists give six directions, but I only write out four tables. Every column of the quick list also exists in the advanced list, and so does every recurring column that has an equivalent elsewhere. The advanced enum can therefore serve as the common form: quick to recurring goes through advanced, and so does recurring to quick. This avoids two more switches that would repeat the same pairs and could drift apart from the others.

Going through a middle step is only safe if the fallbacks combine correctly, so I check that. A recurring Frequency has no advanced equivalent and becomes DueDate, and DueDate then becomes the quick DueDate, which is the quick fallback anyway. A recurring Owner stays Owner in the advanced form and then falls to DueDate. In the other direction, a quick DueDate stays DueDate and then falls to the recurring Id. In each case the result is what a direct table would give.

For columns without an equivalent I return the target list's default sort and not null. A nullable result would make every caller repeat the same fallback, and probably not always with the same value. The lists already have a defined starting order, and showing that order is the least surprising outcome when the chosen column is not available. The cost is that a caller cannot tell a genuine match from a fallback, which I accept because the result is only used to order a list.

One pair needs a decision. The advanced and quick lists have DistributionDate, and the recurring list has NextDist. It is tempting to link them, but the names and the texts, "distributionDate" against "NextDistrDate", point to different dates: one belongs to a task's distribution, the other to the next one in a series. Treating them as equal would claim a meaning the enums do not state, so both fall back. Assignee and Role are different in this respect, because they share the text "role", and I note that on both members.

With the new methods the earlier examples come out as intended. The advanced Priority, 5, gives the recurring Priority, 4, where the cast gives Role. The quick DistributionDate, 5, gives the advanced DistributionDate, 9, where the cast gives Priority. The advanced Updated, 8, gives the quick DueDate, 4, where the cast gives a number with no name.

Numbers that belong to no member deserve a thought as well, since an enum variable can hold any integer. They reach the default branch and produce the target's default sort, so the result is always a real column. In the switches where the default column also has an equivalent, I list its case explicitly together with the default label. That way a reader can see that DueDate to DueDate is a true match and not an accident of the fallback.

The fallback values repeat what the DefaultValue attributes on the enums declare. Reading the attribute at run time would avoid the repetition, but it adds reflection to a very small operation, and the compiler would no longer check anything. I prefer the constant, with a test that compares the two so that a later change to a declared default does not leave the mapping behind.

Nothing existing changes for callers. All members keep their numbers and Description texts, and the new methods do nothing until someone calls them. The recurring settings screen and the list item use RecurringFrequenciesVm, and the status statistics use AdvancedTaskStatus; neither enum takes part in this. Which screens should carry the sort over is a separate decision to be taken where the lists are opened.

A test should go through every member of each sort enum in both directions available to it and state the expected column by name. Two properties are worth pinning besides that table. A quick column taken to advanced and back must return unchanged for all six members. A recurring column must do the same except for Frequency and NextDist, which come back as Id. An undefined number such as 99 should give DueDate or Id according to the target, and the fallbacks should equal the declared defaults.

@@ -2,6 +2,8 @@
  * Enumerations for task lists: the sort columns, status filters and type filters for advanced,
  * quick and recurring task lists, plus recurrence labels. Most members carry a Description holding
  * a short lower-case or resource-style text that differs from the member name in several places.
+ * Extension methods next to the sort enums translate a sort column of one list into the column with
+ * the same meaning in another list; the numbers differ per list, so a cast must not be used for that.
  * The file also declares IAssigneeDisplayOptions, which exposes the assignee a list item displays.
  */
 using System.ComponentModel;
@@ -27,6 +29,9 @@
 		Subtasks = 4,
 		[Description("priority")]
 		Priority = 5,
+		/// <summary>
+		/// The same column as RecurringTaskListSortingType.Role, which also uses the text "role".
+		/// </summary>
 		[Description("role")]
 		Assignee = 6,
 		[Description("duedate")]
@@ -35,6 +40,53 @@
 		Updated = 8,
 		[Description("distributionDate")]
 		DistributionDate = 9
+	}
+
+	/// <summary>
+	/// Translates advanced list sort columns for the other lists. A column without a counterpart
+	/// gives the default sort of the target list.
+	/// </summary>
+	public static class AdvancedTaskListSortingTypeExtensions
+	{
+		public static QuickTaskListSortingType ToQuickSorting(this AdvancedTaskListSortingType sorting)
+		{
+			switch (sorting)
+			{
+				case AdvancedTaskListSortingType.Id:
+					return QuickTaskListSortingType.Id;
+				case AdvancedTaskListSortingType.Title:
+					return QuickTaskListSortingType.Title;
+				case AdvancedTaskListSortingType.Assignee:
+					return QuickTaskListSortingType.Assignee;
+				case AdvancedTaskListSortingType.Priority:
+					return QuickTaskListSortingType.Priority;
+				case AdvancedTaskListSortingType.DistributionDate:
+					return QuickTaskListSortingType.DistributionDate;
+				case AdvancedTaskListSortingType.DueDate:
+				default:
+					return QuickTaskListSortingType.DueDate;
+			}
+		}
+
+		public static RecurringTaskListSortingType ToRecurringSorting(this AdvancedTaskListSortingType sorting)
+		{
+			switch (sorting)
+			{
+				case AdvancedTaskListSortingType.Title:
+					return RecurringTaskListSortingType.Title;
+				case AdvancedTaskListSortingType.Owner:
+					return RecurringTaskListSortingType.Owner;
+				case AdvancedTaskListSortingType.WorkEffort:
+					return RecurringTaskListSortingType.WorkEffort;
+				case AdvancedTaskListSortingType.Priority:
+					return RecurringTaskListSortingType.Priority;
+				case AdvancedTaskListSortingType.Assignee:
+					return RecurringTaskListSortingType.Role;
+				case AdvancedTaskListSortingType.Id:
+				default:
+					return RecurringTaskListSortingType.Id;
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,6 +137,36 @@
 		DistributionDate = 5
 	}
 
+	/// <summary>
+	/// Translates quick list sort columns for the other lists. Every quick column exists in the
+	/// advanced list, so the recurring column is found through the advanced one.
+	/// </summary>
+	public static class QuickTaskListSortingTypeExtensions
+	{
+		public static AdvancedTaskListSortingType ToAdvancedSorting(this QuickTaskListSortingType sorting)
+		{
+			switch (sorting)
+			{
+				case QuickTaskListSortingType.Id:
+					return AdvancedTaskListSortingType.Id;
+				case QuickTaskListSortingType.Title:
+					return AdvancedTaskListSortingType.Title;
+				case QuickTaskListSortingType.Assignee:
+					return AdvancedTaskListSortingType.Assignee;
+				case QuickTaskListSortingType.Priority:
+					return AdvancedTaskListSortingType.Priority;
+				case QuickTaskListSortingType.DistributionDate:
+					return AdvancedTaskListSortingType.DistributionDate;
+				case QuickTaskListSortingType.DueDate:
+				default:
+					return AdvancedTaskListSortingType.DueDate;
+			}
+		}
+
+		public static RecurringTaskListSortingType ToRecurringSorting(this QuickTaskListSortingType sorting)
+			=> sorting.ToAdvancedSorting().ToRecurringSorting();
+	}
+
 	[DefaultValue(QuickTaskListStatus.Distributed)]
 	public enum QuickTaskListStatus
 	{
@@ -144,12 +226,46 @@
 		WorkEffort = 3,
 		[Description("priority")]
 		Priority = 4,
+		/// <summary>
+		/// The same column as Assignee in the advanced and quick lists.
+		/// </summary>
 		[Description("role")]
 		Role = 5,
 		[Description("frequency")]
 		Frequency = 6,
 		[Description("NextDistrDate")]
 		NextDist = 7
+	}
+
+	/// <summary>
+	/// Translates recurring list sort columns for the other lists. Frequency and NextDist have no
+	/// counterpart there and give the default sort; NextDist is not the same date as DistributionDate.
+	/// </summary>
+	public static class RecurringTaskListSortingTypeExtensions
+	{
+		public static AdvancedTaskListSortingType ToAdvancedSorting(this RecurringTaskListSortingType sorting)
+		{
+			switch (sorting)
+			{
+				case RecurringTaskListSortingType.Id:
+					return AdvancedTaskListSortingType.Id;
+				case RecurringTaskListSortingType.Title:
+					return AdvancedTaskListSortingType.Title;
+				case RecurringTaskListSortingType.Owner:
+					return AdvancedTaskListSortingType.Owner;
+				case RecurringTaskListSortingType.WorkEffort:
+					return AdvancedTaskListSortingType.WorkEffort;
+				case RecurringTaskListSortingType.Priority:
+					return AdvancedTaskListSortingType.Priority;
+				case RecurringTaskListSortingType.Role:
+					return AdvancedTaskListSortingType.Assignee;
+				default:
+					return AdvancedTaskListSortingType.DueDate;
+			}
+		}
+
+		public static QuickTaskListSortingType ToQuickSorting(this RecurringTaskListSortingType sorting)
+			=> sorting.ToAdvancedSorting().ToQuickSorting();
 	}
 
 	/// <summary>
